When a visual object gets its fill, line, shadow and text back from history, the target is told about a nested state change after every single one. Code that restores several of them together therefore makes the target react to half-restored states, and repeatedly.

Let such code bracket a group of these updates so that the target is notified only when the outermost group ends, once per restored object, in the order in which the objects were first updated. Groups may be nested, and ending a group that was never started must be an error. Without a group, notifications must arrive immediately, as today.

All four update methods have the same shape. Each copies the stored value into the live object with an InitFrom call, calls m_Target.OnNestedStateChange with the path held by that object's m_HistoryStubHolder, and returns true. The copy and the notification are welded together, so a caller that knows more updates are coming has no way to say so.

That matters because one stub serves a whole visual object: NVisualObject creates it with itself as the target. If the fill effect and the shadow are restored as one step, the target hears about the fill while the shadow still holds its old value. What the target does in OnNestedStateChange has to be checked, but probably it refreshes or recalculates something, and doing that on an intermediate state is wasted work at best.

The need, then, is to separate the moment of copying from the moment of notifying, and only on request. I keep the InitFrom calls exactly where they are, so the live objects always hold the restored values as soon as an update method returns. Only the notification can wait. A pair of public methods, BeginNestedUpdates and EndNestedUpdates, marks the group, and a counter lets groups nest, so a helper that opens its own group can run inside a larger one without releasing notifications early.

The documented return value suggests another route: returning false leaves the notification to a default procedure. I don't want to use it for this. It would hand the notification to other code, which probably fires it straight away, and nothing would be collected. Returning true stays right, because the stub still takes care of the notification, only later. A plain switch that silences notifications is worse still, since the target would never learn what changed and every caller would have to make up for it.

What to remember for later needs a little care. I could store the path itself, but reading it at notification time from the same object keeps the expression identical to the present one and ties the code to nothing about the path's type. So each update method passes its live object and a small delegate that makes the existing call. Pending entries pair the two, and a second update of the same object inside a group adds nothing. I compare with object.ReferenceEquals, because two different fill effects with equal settings must each get their own notification if either class happens to define value equality.

Take two inputs. First, UpdateFillEffect followed by UpdateShadow on one stub, inside a group. At present there is no group, and the target gets the fill notification before the shadow is copied, then the shadow notification. With the group both copies happen first, and EndNestedUpdates then delivers the fill notification and the shadow notification in that order. Second, UpdateLineProps called twice on the same NLineProperties: today that gives two notifications, while in a group it gives one, after the second value is in place. Outside a group the delegate runs at once, so both sequences behave exactly as they do now.

Ending needs to be safe against callbacks. EndNestedUpdates takes an array of the pending entries and clears the list before it calls anything, and by then the counter is zero. If a notification leads to another update, that one is delivered immediately, and a callback may even open and close a group of its own without disturbing the loop. If a callback throws, the entries after it are not delivered; I accept that, since the exception reaches the caller just as it does from an immediate notification. An end without a begin throws InvalidOperationException, because a negative counter would upset every later group on that stub. Callers should put the end in a finally block, otherwise an exception between the two leaves the stub holding notifications back.

The limits are worth stating. Only these four methods take part, so notifications the base class may send for other fields probably still go out immediately and can arrive ahead of the grouped ones. An override that does its own notifying without calling the base method is not grouped either. The class needs System for Action and InvalidOperationException, and System.Collections.Generic for the list.

Tests should use a target that records its calls. They should pin down that an ungrouped update notifies before the method returns, that a group stays silent until its outermost end, that order follows the first update of each object, that a repeated object is reported once while equal but distinct objects are reported separately, that an empty group reports nothing, and that an unmatched end throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel ;
 
 using ZenlaRen.Standard;
@@ -27,6 +29,58 @@
 		}
 
 		/// <summary>
+		/// Number of BeginNestedUpdates calls still waiting for EndNestedUpdates.
+		/// </summary>
+		private int m_NestedUpdatesCount = 0;
+
+		/// <summary>
+		/// Updated objects with their postponed notifications, in the order of the first update.
+		/// </summary>
+		private List<KeyValuePair<object, Action>> m_PendingNotifications = new List<KeyValuePair<object, Action>>();
+
+		/// <summary>
+		/// Postpone the target's notifications until the matching EndNestedUpdates call. Calls can be nested.
+		/// </summary>
+		public void BeginNestedUpdates()
+		{
+			m_NestedUpdatesCount++;
+		}
+
+		/// <summary>
+		/// End a group of updates. The outermost call notifies the target once for every updated object.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching BeginNestedUpdates call.</exception>
+		public void EndNestedUpdates()
+		{
+			if (m_NestedUpdatesCount == 0)
+				throw new InvalidOperationException("EndNestedUpdates is called without BeginNestedUpdates.");
+
+			m_NestedUpdatesCount--;
+			if (m_NestedUpdatesCount > 0)
+				return;
+
+			// the list is cleared first, the target can start new updates while it is notified
+			KeyValuePair<object, Action>[] notifications = m_PendingNotifications.ToArray();
+			m_PendingNotifications.Clear();
+			foreach (KeyValuePair<object, Action> notification in notifications)
+				notification.Value();
+		}
+
+		/// <summary>
+		/// Notify the target now, or at the end of the current group of updates.
+		/// </summary>
+		private void NotifyNestedStateChange(object nestedObject, Action notify)
+		{
+			if (m_NestedUpdatesCount == 0)
+			{
+				notify();
+				return;
+			}
+			if (!m_PendingNotifications.Exists(pending => object.ReferenceEquals(pending.Key, nestedObject)))
+				m_PendingNotifications.Add(new KeyValuePair<object, Action>(nestedObject, notify));
+		}
+
+		/// <summary>
 		/// Update the target's fill effect.
 		/// </summary>
 		/// <param name="oldFE">Instance of NFillEffect with old value.</param>
@@ -36,7 +90,7 @@
 		public virtual bool	UpdateFillEffect(NFillEffect oldFE, NFillEffect newFE, string fieldName)
 		{
 			oldFE.InitFromFillEffect(newFE);
-            m_Target.OnNestedStateChange(oldFE.m_HistoryStubHolder.m_NestedObjectPath) ;
+            NotifyNestedStateChange(oldFE, () => m_Target.OnNestedStateChange(oldFE.m_HistoryStubHolder.m_NestedObjectPath)) ;
 			return true;
 		}
 
@@ -50,7 +104,7 @@
 		public virtual bool	UpdateLineProps(NLineProperties oldLP, NLineProperties newLP, string fieldName)
 		{
 			oldLP.InitFromLineProperties(newLP);
-            m_Target.OnNestedStateChange(oldLP.m_HistoryStubHolder.m_NestedObjectPath) ;
+            NotifyNestedStateChange(oldLP, () => m_Target.OnNestedStateChange(oldLP.m_HistoryStubHolder.m_NestedObjectPath)) ;
 			return true;
 		}
 
@@ -64,7 +118,7 @@
 		public virtual bool	UpdateShadow(NShadow oldShadow, NShadow newShadow, string fieldName)		
 		{
 			oldShadow.InitFromShadow(newShadow);
-            m_Target.OnNestedStateChange(oldShadow.m_HistoryStubHolder.m_NestedObjectPath) ;
+            NotifyNestedStateChange(oldShadow, () => m_Target.OnNestedStateChange(oldShadow.m_HistoryStubHolder.m_NestedObjectPath)) ;
 			return true;
 		}
 
@@ -78,7 +132,7 @@
 		public virtual bool	UpdateTextProps(NText oldText, NText newText, string fieldName)
 		{
 			oldText.InitFromText(newText);
-            m_Target.OnNestedStateChange(oldText.m_HistoryStubHolder.m_NestedObjectPath) ;
+            NotifyNestedStateChange(oldText, () => m_Target.OnNestedStateChange(oldText.m_HistoryStubHolder.m_NestedObjectPath)) ;
 			return true;
 		}
 	}
